Loading replication information from a file throws away the force-update choice and the additional comment a caller has already set, so both must be assigned again afterwards. Callers should be able to ask for those two to survive a load, while ordinary loading keeps replacing everything.

LoadInfo assigns whatever ObjectReplicationInformation.LoadInfo returns straight to m_objRepInfo. The wrapper holds no values of its own in that method, so replacing the wrapped object replaces every setting at once. That is right for what describes the exported object, but ForceUpdate and AdditionalComment are different: they express what the person running the replication wants now. Replication.Export passes the wrapped object on, so a forced update chosen before a load is silently gone by the time of the export, unless the file happens to carry the same value.

I want this to be opt-in. Existing callers of the one-argument LoadInfo may rely on getting exactly the file's values, so its body stays as it is and only its summary spells out the replacement. An overload with a bool, KeepCallerSettings, holds on to the previous object, calls the existing method, and then copies the two values across if asked. I considered copying the object ID and type as well, but those identify what the file describes, and mixing them with the file's remaining metadata would produce an inconsistent object.

Take a caller with ForceUpdate true and comment "nightly", and a file holding false and "first export". Today the result after loading is false and "first export". With KeepCallerSettings true it becomes true and "nightly", while everything else comes from the file; with false it matches the one-argument call. A caller who never set a comment and passes true gets that unset comment back in place of the file's. I accept this because the rule stays predictable and a deliberately blank comment survives, and the parameter description says the values remain as they were before loading.

If loading throws, the assignment never happens and the copy is never reached, so the wrapper keeps its previous object. A test should pin down both flag values with differing settings, the unset comment, that ObjectID still follows the file, and the failing load. Whether the static loader can return null still has to be checked; with the flag set, that would fail during the copy instead of at the next property access.

@@ -55,7 +55,8 @@
 
         #region Methods
         /// <summary>
-        /// Load replicationinformations from xml-file given by string parameter "FileName"
+        /// Load replicationinformations from xml-file given by string parameter "FileName",
+        /// all values set before are replaced
         /// </summary>
         /// <param name="Filename"></param>
         public void LoadInfo(string Filename)
@@ -64,6 +65,26 @@
 			// loaded file's values take their place.
 			m_objRepInfo = ObjectReplicationInformation.LoadInfo(Filename);
         }
+
+        /// <summary>
+        /// Load replicationinformations from xml-file and optionally keep the settings made by the caller
+        /// </summary>
+        /// <param name="Filename"></param>
+        /// <param name="KeepCallerSettings">true to leave ForceUpdate and AdditionalComment as they were before loading</param>
+        public void LoadInfo(string Filename, bool KeepCallerSettings)
+		{
+			ObjectReplicationInformation objPrevious = m_objRepInfo;
+
+			LoadInfo(Filename);
+
+			if (KeepCallerSettings)
+			{
+				// Only the caller's choices are carried over; everything that describes the
+				// exported object still comes from the file.
+				m_objRepInfo.ForceUpdate = objPrevious.ForceUpdate;
+				m_objRepInfo.AdditionalComment = objPrevious.AdditionalComment;
+			}
+        }
         #endregion Methods
 
 
